A derivation tree can only be walked today by hand. Callers recurse through Children themselves, and the tests carry their own helper that does this. There is no way to reach a node's ancestors or siblings, to find nodes by symbol name, or to ask which node covers a given position of the source text. An editor or tool that maps a caret position back to the grammar needs that last lookup. The node type should offer this navigation itself, and the walks should not depend on recursion depth. Nothing that exists today should behave differently.

A DeriveNode today holds a symbol id, an alternative index, inclusive TextStart and TextEnd positions, a Parent and a Children collection. Its walking code is ToString(int, TextWriter), which recurses through Children to print the tree, and SetParent, which recurses through Children to pass Parent and Root down. Beyond that it offers Children and the snapshot ChildrenArray, so every question about the shape of the tree has to be answered by the caller. The program's tests show the cost: they define their own recursive helper that concatenates a node with the SelectMany of its children, only so they can list symbol names under a statement.

Four kinds of question come up with a derivation tree, and the class answers none of them. The first is upward: which statement, block or declaration encloses this node. The second is downward: every node below this one, or every node of a given symbol. The third is sideways: the node before or after this one under the same parent. The fourth is positional: which node covers character 5 of the text. Each is cheap to answer from the fields the node already has, and each should be answered once, here, rather than in every caller.

Upward, I add an Ancestors() iterator that follows Parent until it reaches null, plus a Depth property that counts the same chain. Neither yields or counts the node itself. Depth is 0 for a node without a parent and 1 for a child of the root. That fits the way ToString(int, TextWriter) already treats the parentless node as level zero and skips printing it.

Downward, I add Descendants(). It yields every node below this one in document order: a parent before its children, and children in collection order. The tests' helper includes the starting node, but I leave the node itself out. That matches Ancestors, and a caller who wants both can prepend it. Rather than recursing, it keeps an explicit Stack and pushes each node's children in reverse, so the first child is popped first. A derivation tree from a right-recursive rule can be as deep as the input is long, and a recursive iterator chain there costs nested enumerators and stack frames per level. The stack version costs one Stack. It reads Children.Count and the indexer. The collection overrides SetItem, so it is probably built on Collection<DeriveNode>, which provides both.

Built on Descendants are FindAll(string) and FindFirst(string). They compare SymbolName ordinally, so the caller works with the names the grammar uses. SymbolName returns null for a detached node or for one that still has NULL_SYMBOL_ID. A null argument would therefore quietly match exactly those nodes, which is never what a caller means, so FindAll throws ArgumentNullException for a null name. FindAll returns a lazy Where sequence, but the check sits in the non-iterator method body, so it fires at the call and not at the first MoveNext. FindFirst goes through FindAll, so it gets the same check.

I could compare symbol ids instead, resolving the name once through the root's Symbols array. That would need a new lookup on DeriveNodeRoot. It would also put a second path to symbol names next to GetSymbolName. Comparing SymbolName keeps a single path, and the cost per node is an array index and a string compare.

Sideways, ChildIndex returns the node's position in Parent.Children, or -1 when Parent is null. NextSibling and PreviousSibling build on it and return null at either end of the list or for a parentless node. IndexOf on the collection uses default equality. DeriveNode does not override Equals, so that is reference equality, which is what I want. When the collection removes an item it calls SetParent(null), so a removed node correctly reports -1 and no siblings rather than pointing into a list it no longer belongs to.

The positional lookup, NodeAt(int absoluteIndex), is the most useful of these and needs the most care. It starts at the current node and goes down. At each level it takes the first child whose TextStart.AbsoluteIndex is at most the index and whose TextEnd.AbsoluteIndex is at least it; both bounds are inclusive, like TextLength. It stops when no child covers the index and returns the last node it reached, or null if not even the first level has a covering child. It never reads the positions of the node it starts from. That matters for the root: the DeriveNodeRoot constructor sets text, symbols and Root but no positions, so reading the root's TextStart would be meaningless. Because of this, NodeAt works the same whether it is called on the root or on any subtree.

Take a root whose text is "x = 12;", with one stmt child covering 0 to 6. Under stmt sit an identifier at 0 to 0 and a number at 4 to 5. NodeAt(5) goes into stmt, then into number, finds no children there and returns number. NodeAt(3) goes into stmt, where neither child covers 3, so it returns stmt. NodeAt(7) finds no child of the root covering 7 and returns null. Today none of these exist, and the nearest a caller can get is writing the same descent by hand.

Following only the first covering child is correct because siblings in a derivation tree do not overlap. Any other covering sibling would be a malformed tree, and searching all of them would only hide that. A node for an empty production would carry an end before its start. Such a node can never satisfy both comparisons, so it is skipped instead of swallowing the position. The lookup reads TextStart and TextEnd the same way TextLength does, so it expects nodes that the parser has already closed. A node still being built may have no meaningful TextEnd yet.

NodeAt and Descendants are both loops rather than recursion, for the same depth reason. Descendants is an iterator, so changes to a Children collection that has not yet been expanded will show up in the walk. Anyone who needs a frozen view can materialise it first with ToArray, just as ChildrenArray does for one level. I mention this in the method's comment, next to the existing remark that ChildrenArray is a snapshot.

Nothing existing changes. SymbolName, Text with its caching, SetParent, both ToString methods, TextLength and ChildrenArray keep their bodies. Every added member is new, so the tree builder that adds children and reads Parent, the collection that calls SetParent, and the tests that read Parent, Root, AltIndex and SymbolName all compile and behave as before. The file already imports System, System.Collections.Generic and System.Linq, which cover Stack, ArgumentNullException, Where and FirstOrDefault, so no import is needed. The header comment describes what a node is, so I extend it by one sentence naming the navigation it now offers.

Tests should pin the orders and the edges. For order: Descendants on the root of the example above yields stmt, identifier, number, and never the root. Ancestors of number yields stmt and then the root. Depth of number is 2. For ends and parents: the identifier's PreviousSibling is null, and its NextSibling is number. After a node is removed from its parent, its ChildIndex is -1. For positions: NodeAt gives number for 5, stmt for 3 and null for 7. The test for index 3 is the one that shows the descent stops at the deepest covering node rather than failing. For searches: FindAll("number") finds the node, FindFirst for an unknown name returns null, and FindAll(null) throws straight away.

@@ -2,7 +2,8 @@
  * Nodes of a derivation tree: each records a symbol id, an alternative index and inclusive start
  * and end positions into the source text held by its DeriveNodeRoot. Text is cut lazily from the
  * root's text, and SetParent, called by DeriveNodeCollection, keeps Parent and Root right through
- * the whole subtree.
+ * the whole subtree. Nodes can also be navigated: ancestors, descendants in document order,
+ * siblings, searches by symbol name and the deepest node covering a position of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of ancestors: 0 for a node without a parent, 1 for a child of the root.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (DeriveNode node = Parent; node != null; node = node.Parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
         public string Text
         {
             get
@@ -60,6 +77,26 @@
         public override string ToString()
         {
             return this.SymbolName + " = " + this.Text;
+        }
+
+        /// <summary>
+        /// Every node below this one, in document order, whose SymbolName equals the given name.
+        /// </summary>
+        public IEnumerable<DeriveNode> FindAll(string symbolName)
+        {
+            if (symbolName == null)
+            {
+                throw new ArgumentNullException("symbolName");
+            }
+            return Descendants().Where(node => string.Equals(node.SymbolName, symbolName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// First node below this one, in document order, with the given symbol name, or null.
+        /// </summary>
+        public DeriveNode FindFirst(string symbolName)
+        {
+            return FindAll(symbolName).FirstOrDefault();
         }
 
         protected internal void SetParent(DeriveNode parent)
@@ -71,6 +108,18 @@
             foreach (DeriveNode child in Children)
             {
                 child.SetParent(this);
+            }
+        }
+
+        /// <summary>
+        /// Yields the parent, then its parent, up to the node without a parent; the node itself is
+        /// not included.
+        /// </summary>
+        public IEnumerable<DeriveNode> Ancestors()
+        {
+            for (DeriveNode node = Parent; node != null; node = node.Parent)
+            {
+                yield return node;
             }
         }
 
@@ -97,6 +146,30 @@
         }
 
         /// <summary>
+        /// Yields every node below this one in document order (a parent before its children,
+        /// children in order); the node itself is not included. An explicit stack is used, so deep
+        /// trees do not exhaust the call stack. The walk is lazy: materialise it with ToArray if
+        /// Children may change while iterating.
+        /// </summary>
+        public IEnumerable<DeriveNode> Descendants()
+        {
+            Stack<DeriveNode> pending = new Stack<DeriveNode>();
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(Children[i]);
+            }
+            while (pending.Count > 0)
+            {
+                DeriveNode node = pending.Pop();
+                yield return node;
+                for (int i = node.Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.Children[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// TextEnd is inclusive, so start 4 and end 6 give 3 characters; the length is capped at
         /// what remains of the root text, so with a 5-character text the same node gets 1.
         /// </summary>
@@ -110,6 +183,35 @@
         }
 
         /// <summary>
+        /// Returns the deepest node below this one whose TextStart..TextEnd (both inclusive)
+        /// contains the absolute index, or null when no child covers it. The positions of this node
+        /// itself are not read, so it works on the root. Siblings do not overlap in a derivation
+        /// tree, so the first covering child is followed; empty nodes never cover an index.
+        /// </summary>
+        public DeriveNode NodeAt(int absoluteIndex)
+        {
+            DeriveNode found = null;
+            DeriveNode current = this;
+            bool descended = true;
+            while (descended)
+            {
+                descended = false;
+                foreach (DeriveNode child in current.Children)
+                {
+                    if (child.TextStart.AbsoluteIndex <= absoluteIndex
+                        && absoluteIndex <= child.TextEnd.AbsoluteIndex)
+                    {
+                        found = child;
+                        current = child;
+                        descended = true;
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns a snapshot array, so Children can change while it is iterated.
         /// </summary>
         public IEnumerable<DeriveNode> ChildrenArray
@@ -117,6 +219,49 @@
             get
             {
                 return Children.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Position of this node in its parent's Children, or -1 for a node without a parent.
+        /// </summary>
+        public int ChildIndex
+        {
+            get
+            {
+                return Parent == null ? -1 : Parent.Children.IndexOf(this);
+            }
+        }
+
+        /// <summary>
+        /// The node after this one under the same parent, or null at the end or without a parent.
+        /// </summary>
+        public DeriveNode NextSibling
+        {
+            get
+            {
+                int index = ChildIndex;
+                if (index < 0 || index + 1 >= Parent.Children.Count)
+                {
+                    return null;
+                }
+                return Parent.Children[index + 1];
+            }
+        }
+
+        /// <summary>
+        /// The node before this one under the same parent, or null at the start or without a parent.
+        /// </summary>
+        public DeriveNode PreviousSibling
+        {
+            get
+            {
+                int index = ChildIndex;
+                if (index <= 0)
+                {
+                    return null;
+                }
+                return Parent.Children[index - 1];
             }
         }
     }
